Some tests in the command test class leave the hosted session in a different state than they found it. The block-editor test turns BLOCKEDITLOCK on and then "restores" it to a hard-coded 0 instead of the value it found. It also assumes the lock starts off. The CUI install test sets MENUNAME to a throwaway folder and never puts it back. This breaks the promise in the header comment, so later tests can inherit the temporary menu path. Each test should set the values it relies on, put back exactly what it found, and assert that it did.

The header comment of this test class promises that a test which changes a system variable undoes the change in a finally block, so later tests start from the defaults. Two tests do not keep that promise the way it reads, and one of them does not keep it at all.

The block-editor test sends SOLVITIX_BEDIT and demands an exact echo of "Command: SOLVITIX_BEDIT" followed by "Command: _.BEDIT". The comment above that check says it holds "with the lock off", but nothing turns the lock off. The assertion therefore rests on whatever value BLOCKEDITLOCK has when the test starts. The test then sets BLOCKEDITLOCK to 1 and checks that the command falls back to _.PROPERTIES. In its finally block it writes 0 back. That is only a restore if the value was 0 to begin with. If the host started with 1, the first exact match fails, because the command takes the _.PROPERTIES path. Even when the test is fixed up to run, it ends by leaving 0 behind where 1 used to be.

The CUI install test is worse. It calls Application.SetSystemVariable("MENUNAME", menu) with a path under the test's own scratch folder, and no finally block or other code ever sets it back. Every test that runs afterwards sees MENUNAME pointing at a temporary acad base path that the test built. The header comment's claim is simply false for that test.

The cause is the same in both places. The tests write a literal value and never read the value that was there before. The fix I want is also the same in both places. Capture the current value, set the one the test needs, run the assertions, and in a finally block write the captured value back.

Rather than repeat that capture, try and finally by hand in each test, I will add a small private static helper next to Type. It takes the variable name, the value to use and an action to run. It reads the original with Application.GetSystemVariable and sets the new value. It runs the action inside try and writes the original back in finally. It uses only the two Application calls the file already makes and System.Action, which the existing using System covers. A helper suits this class because xUnit builds a new instance per test and all the state involved is host state, not instance state. The helper can be static, just as Type is.

One alternative is to keep the inline try and finally and just swap the literal 0 for a captured local. That would fix BLOCKEDITLOCK, but the MENUNAME test would still need its own copy of the same dance around a thirty-line body. Another alternative is to restore state in a Dispose method on the class. That would need IDisposable and per-test bookkeeping of which variables were touched, and the restore would move far away from the change it undoes. The scoped helper keeps each change and its undo in one visible statement.

In the block-editor test I will wrap the first exact-match assertion in the helper with BLOCKEDITLOCK set to 0. The "lock off" premise in its comment then becomes true by construction rather than by luck. I will wrap the _.PROPERTIES check with BLOCKEDITLOCK set to 1. Before either of these, the test reads BLOCKEDITLOCK into a local. After both, it asserts that the variable equals that local again. This sharpens the test: it now checks the exact same echo and fallback as before, and it also proves that it left the lock as it found it. The comment that mentions "sets the variable back to 0" becomes false, so I will replace it. The ^C^CSOLVITIX_EATTEDIT check and the description check stay exactly as they are.

Take an example. Suppose BLOCKEDITLOCK holds 1 when the test starts. Today the first Assert.Equal sees output ending in "Command: _.PROPERTIES" and fails, and if anything later in the test reached the finally block, the host would be left at 0. With the new lines, the first check runs with the lock forced to 0 and gets the _.BEDIT echo. The second runs with 1 and gets _.PROPERTIES. Afterwards the variable reads 1 again, and the closing assertion confirms it. If the lock starts at 0, both versions pass the command checks, but only the new one asserts that 0 is still there at the end.

In the CUI test, MENUNAME must still be set to the base path without an extension before the .cuix is created and before AddDoubleClickEdits runs. That is because the code under test builds both the .cuix and .cui names from it. So folder and menu are still computed first, and everything from creating the existing CustomizationSection through the second, silent AddDoubleClickEdits run moves into the action passed to the helper with MENUNAME set to menu. The body is only reindented. Every assertion in it stays the same: the three macro commands, the BLOCKREF and ATTBLOCKREF bindings, the removed .cui, the CuiUnload and group output, FILEDIA reading 1, and the byte-for-byte unchanged second write. Before the wrapper, the test reads MENUNAME into a local, and after it the test asserts MENUNAME equals that local.

One edge case matters here. The reload inside AddDoubleClickEdits unloads and reloads the ACAD group, and it may well move MENUNAME by itself. Because the helper writes the captured original back unconditionally in finally, the closing assertion holds whether or not the code under test touched the variable. It also holds if an assertion inside the body fails and throws. In that case the failure surfaces as the test's result, and the host is still restored for the tests that follow. The values come back from GetSystemVariable as boxed objects, a short for BLOCKEDITLOCK and a string for MENUNAME. Passing them back to SetSystemVariable and comparing them with Assert.Equal on object uses value equality of the boxed type, so no casts are needed.

The header comment also has to change, since it is what states the contract. It will say that tests which change a system variable put back the value they found, and that tests which subscribe to a static event unsubscribe in a finally block. Then each test leaves the host as it found it, rather than "at the defaults", which the code never actually ensured. The DoubleClick handler test already follows the subscribe and unsubscribe pattern correctly and needs nothing. The ReloadCui, QueueCommand and title tests change no system variable by their own hand, so I leave them alone. No expected output text, command name or exception type changes anywhere, and no public name that other code might rely on is touched.

@@ -3,8 +3,9 @@
  * a hosted AutoCAD session, and judges each one by the command-line text it produces. xUnit builds
  * a new instance for every test, so the constructor loads the extension and opens a drawing before
  * each test runs. Type sends a line to the active document and returns the captured output. Tests
- * compare that output exactly or by its ending. Tests that change a system variable or subscribe
- * to a static event undo the change in a finally block, so later tests start from the defaults.
+ * compare that output exactly or by its ending. Tests that change a system variable put back the
+ * value they found, and tests that subscribe to a static event unsubscribe in a finally block, so
+ * each test leaves the host as it found it.
  */
 using System;
 using System.IO;
@@ -35,17 +36,32 @@
         /// </summary>
         static string Type(string line) => Output(() => Application.DocumentManager.MdiActiveDocument.SendStringToExecute(line + " ", true, false, true));
 
+        /// <summary>
+        /// Sets a system variable while body runs and then writes back the value it held before,
+        /// even when body throws. Restoring the captured value rather than a fixed default leaves
+        /// the host exactly as the test found it.
+        /// </summary>
+        static void WithSystemVariable(string name, object value, Action body)
+        {
+            var original = Application.GetSystemVariable(name);
+            Application.SetSystemVariable(name, value);
+            try { body(); }
+            finally { Application.SetSystemVariable(name, original); }
+        }
+
         [Fact]
         public void SOLVITIX_BEDIT_sends_the_block_editor_or_properties_when_it_is_locked()
         {
+            var lockBefore = Application.GetSystemVariable("BLOCKEDITLOCK");
             // The exact match checks two things: with the lock off, SOLVITIX_BEDIT echoes itself
-            // and queues _.BEDIT, and nothing else is printed.
-            Assert.Equal("Command: SOLVITIX_BEDIT" + Environment.NewLine + "Command: _.BEDIT" + Environment.NewLine, Type("SOLVITIX_BEDIT"));
+            // and queues _.BEDIT, and nothing else is printed. The lock is turned off explicitly so
+            // the check does not rest on whatever value the host happens to hold.
+            WithSystemVariable("BLOCKEDITLOCK", 0, () => Assert.Equal("Command: SOLVITIX_BEDIT" + Environment.NewLine + "Command: _.BEDIT" + Environment.NewLine, Type("SOLVITIX_BEDIT")));
             // BLOCKEDITLOCK 1 forbids the block editor, so the same command is expected to fall
-            // back to _.PROPERTIES. The finally block sets the variable back to 0 for later tests.
-            Application.SetSystemVariable("BLOCKEDITLOCK", 1);
-            try { Assert.EndsWith("Command: _.PROPERTIES" + Environment.NewLine, Type("SOLVITIX_BEDIT")); }
-            finally { Application.SetSystemVariable("BLOCKEDITLOCK", 0); }
+            // back to _.PROPERTIES.
+            WithSystemVariable("BLOCKEDITLOCK", 1, () => Assert.EndsWith("Command: _.PROPERTIES" + Environment.NewLine, Type("SOLVITIX_BEDIT")));
+            // Both changes are undone, so the variable holds the value it had before the test.
+            Assert.Equal(lockBefore, Application.GetSystemVariable("BLOCKEDITLOCK"));
             // The ^C^C cancel prefix used in menu macros may add output of its own, so only the
             // ending of the output is checked.
             Assert.EndsWith("Command: _.EATTEDIT" + Environment.NewLine, Type("^C^CSOLVITIX_EATTEDIT"));
@@ -75,37 +91,42 @@
             // from that same base path.
             var folder = Directory.CreateDirectory(Path.Combine(Folder, "cui")).FullName;
             var menu = Path.Combine(folder, "acad");
-            Application.SetSystemVariable("MENUNAME", menu);
-            var existing = new CustomizationSection(menu + ".cuix");
-            existing.MenuGroup.MacroGroups[0].CreateMenuMacro("Quick Properties", "^C^C_QUICKPROPERTIES", "ID_QP");
-            existing.Save();
-            File.WriteAllText(menu + ".cui", "stale");
-            var items = new CuiDoubleClickItems();
-            EntityDoubleClickEdit.AddCuiDoubleClickItems(items);
+            var menuBefore = Application.GetSystemVariable("MENUNAME");
+            WithSystemVariable("MENUNAME", menu, () =>
+            {
+                var existing = new CustomizationSection(menu + ".cuix");
+                existing.MenuGroup.MacroGroups[0].CreateMenuMacro("Quick Properties", "^C^C_QUICKPROPERTIES", "ID_QP");
+                existing.Save();
+                File.WriteAllText(menu + ".cui", "stale");
+                var items = new CuiDoubleClickItems();
+                EntityDoubleClickEdit.AddCuiDoubleClickItems(items);
 
-            var output = Output(() => new CuiDoubleClick().AddDoubleClickEdits(items));
+                var output = Output(() => new CuiDoubleClick().AddDoubleClickEdits(items));
 
-            var section = new CustomizationSection(menu + ".cuix");
-            var macros = section.MenuGroup.MacroGroups[0].MenuMacros.ToDictionary(m => m.macro.Name, m => m);
-            Assert.Equal("^C^CSOLVITIX_BEDIT", macros["SOLVITIX_BEDIT"].macro.Command);
-            Assert.Equal("^C^CSOLVITIX_EATTEDIT", macros["SOLVITIX_EATTEDIT"].macro.Command);
-            Assert.Equal("^P_.QUICKPROPERTIES", macros["Quick Properties"].macro.Command);
-            // Maps each DXF name to the macro id bound to it: BLOCKREF should run SOLVITIX_BEDIT,
-            // and ATTBLOCKREF should run SOLVITIX_EATTEDIT.
-            var actions = section.MenuGroup.DoubleClickActions.Cast<DoubleClickAction>().ToDictionary(a => a.DxfName, a => a.DoubleClickCmd.MacroID);
-            Assert.Equal(macros["SOLVITIX_BEDIT"].ElementID, actions["BLOCKREF"]);
-            Assert.Equal(macros["SOLVITIX_EATTEDIT"].ElementID, actions["ATTBLOCKREF"]);
-            Assert.False(File.Exists(menu + ".cui"));
-            Assert.Contains("Command: _CuiUnload ACAD", output);
-            Assert.Contains("Customization Group: ACAD", output);
-            // The reload is expected to leave FILEDIA at 1 once it finishes.
-            Assert.Equal((short)1, Application.GetSystemVariable("FILEDIA"));
+                var section = new CustomizationSection(menu + ".cuix");
+                var macros = section.MenuGroup.MacroGroups[0].MenuMacros.ToDictionary(m => m.macro.Name, m => m);
+                Assert.Equal("^C^CSOLVITIX_BEDIT", macros["SOLVITIX_BEDIT"].macro.Command);
+                Assert.Equal("^C^CSOLVITIX_EATTEDIT", macros["SOLVITIX_EATTEDIT"].macro.Command);
+                Assert.Equal("^P_.QUICKPROPERTIES", macros["Quick Properties"].macro.Command);
+                // Maps each DXF name to the macro id bound to it: BLOCKREF should run SOLVITIX_BEDIT,
+                // and ATTBLOCKREF should run SOLVITIX_EATTEDIT.
+                var actions = section.MenuGroup.DoubleClickActions.Cast<DoubleClickAction>().ToDictionary(a => a.DxfName, a => a.DoubleClickCmd.MacroID);
+                Assert.Equal(macros["SOLVITIX_BEDIT"].ElementID, actions["BLOCKREF"]);
+                Assert.Equal(macros["SOLVITIX_EATTEDIT"].ElementID, actions["ATTBLOCKREF"]);
+                Assert.False(File.Exists(menu + ".cui"));
+                Assert.Contains("Command: _CuiUnload ACAD", output);
+                Assert.Contains("Customization Group: ACAD", output);
+                // The reload is expected to leave FILEDIA at 1 once it finishes.
+                Assert.Equal((short)1, Application.GetSystemVariable("FILEDIA"));
 
-            var written = File.ReadAllText(menu + ".cuix");
-            // A second run with the same items prints nothing and leaves the .cuix byte-for-byte
-            // unchanged, which is the "once" in the test name.
-            Assert.Equal(string.Empty, Output(() => new CuiDoubleClick().AddDoubleClickEdits(items)));
-            Assert.Equal(written, File.ReadAllText(menu + ".cuix"));
+                var written = File.ReadAllText(menu + ".cuix");
+                // A second run with the same items prints nothing and leaves the .cuix byte-for-byte
+                // unchanged, which is the "once" in the test name.
+                Assert.Equal(string.Empty, Output(() => new CuiDoubleClick().AddDoubleClickEdits(items)));
+                Assert.Equal(written, File.ReadAllText(menu + ".cuix"));
+            });
+            // The scratch menu path does not outlive the test: MENUNAME reads as it did before.
+            Assert.Equal(menuBefore, Application.GetSystemVariable("MENUNAME"));
         }
 
         [Fact]
